Opening the fiscal printer is set up twice, once for printing a receipt and once for the connection check. Each copy has its own mapping of connection kind to device type, its own settings string, its own network address handling and its own open-failure text. The serial settings string alone is written out four times. A correction made in one copy can easily miss the others, so a check could pass with settings that printing does not use. Keep these rules in one place, with unchanged results and messages for both operations, including where they deliberately differ.

Both AddReceipt and CheckConnection do the same job before they reach the device: pick a type code, configure the handle, open it, and describe the failure if the open returns zero. Each method spells all of that out for itself. Nothing is broken in either copy today, but the two have to agree for the connection check to mean anything, and only careful typing keeps them in agreement.

The worst repetition is the serial settings string. The format with port, baudrate, parity, stopbits, flowctrl and databits stands four times: in the RS232, USB and default branches of AddReceipt, and once more in CheckConnection. The three branches in AddReceipt are identical down to the POS_SetDeviceParam call that follows. If someone adjusts a field such as flowctrl for one branch, nothing points at the other three, and a check would then open the device with different settings from those used for printing.

The type mapping is the next copy. Both methods start with type set to 0 and run the same four-way switch, in which RS232 and the default branch both assign DeviceTypeCom. A trailing comment beside the initial 0 talks about 1, yet the 0 is always overwritten, so the initial value only distracts. A function that returns the code directly needs neither the placeholder nor the separate RS232 branch, as long as a comment says that RS232 is covered by the default.

The network part is where the methods really differ, and I want to keep that difference visible. Both split Kasa.Name on the colon and, when there are exactly two parts, send the trimmed parts as ParamNetAddress and ParamNetPort. With any other number of parts AddReceipt returns an error Message at once, while CheckConnection sets nothing and still attempts the open. The parsing is shared; the reaction to a bad name is not.

That suggests a helper that configures the handle for any connection kind and reports through a bool whether it could. SetConnectionParams returns false only for a network name that does not split into two parts, and true otherwise. AddReceipt turns false into its existing error text, and CheckConnection ignores the result, with a comment saying so. Building the error Message inside the helper would be the obvious alternative, but then CheckConnection would receive a Message it has to throw away, and a later reader would be tempted to return it, which would change what the check reports.

A second difference is subtler. In AddReceipt nConfig starts as string.Empty and the network branch never fills it, so the open-failure text for a network printer has nothing in the place of the settings. CheckConnection builds the serial string for every kind, so its failure text shows it even for a network printer. It may well be an accident, but the text reaches whoever reads the Message, so I preserve both forms. AddReceipt chooses between string.Empty and the built string, and CheckConnection always builds it.

Because of that, the text shown and the parameter sent are no longer the same local variable. SetConnectionParams builds its own string through BuildSerialConfig, and each caller builds one for the message through the same function. The formatting therefore runs twice for a serial device, which costs nothing worth mentioning beside opening a port. The other option is passing the string into SetConnectionParams, but then a network caller would hand over an argument that the helper ignores, and AddReceipt would pass an empty one. I prefer the narrower signature.

The open-failure text is the last duplicate. Both methods read the error code from hHandle, convert it with POS_GetErrorString for "pl", and format the same sentence with nConfig and the error. OpenFailed takes the handle and the settings text and returns the finished Message. In both places msg is then simply replaced by that result instead of having Error and Msg assigned one after the other, and the values in it are the same.

Take a serial example with Name "COM3" and Speed 9600. Today AddReceipt goes through the RS232 branch and sends "port=COM3;baudrate=9600;parity=0;stopbits=0;flowctrl=0;databits=3" as ParamConfigString, with type code DeviceTypeCom. Under the new lines GetDeviceType falls to its default and gives DeviceTypeCom, and SetConnectionParams sends exactly that string under the same identifier. USB differs only in getting DeviceTypeUsb, before and after.

Now a network example with Name "kasa1 : 6666". Both versions split it into two parts and send "kasa1" and "6666" after trimming. With Name "kasa1" there is one part: AddReceipt returns its address/port error before opening, and CheckConnection goes on to POS_OpenDevice without an address. With two colons the split gives three parts and the outcome is the same as with none. If Name is null, Split throws in the helper just as it does inline, so the exception still ends up in the catch block of the calling method.

I keep the order of the native calls. The type is known before the handle is created, the debug level is set right after creation, the parameters follow, and then comes the open. In CheckConnection the settings string is still formatted before the handle exists. The early return in AddReceipt stays where it is, after the handle has been created, so that path leaves the handle as it does now. Whether it should be destroyed there is a fair question, but it concerns behaviour and deserves its own change.

Apart from OpenFailed, the helpers take the whole Parametr rather than the connection kind and the name separately. All three of them need Kasa anyway, and it leaves the signatures free of assumptions about how TypeConnection is declared. They are private and static, since none of them touches instance state, and the public signatures of AddReceipt and CheckConnection stay the same, so callers should not have to change anything.

Comments need some care too. The remark about the "host:port" form and exactly one colon moves to the helper that does the parsing. The comment above nConfig in CheckConnection says the string is applied to non-network devices, which stops being true of that variable, so I reword it to say that it serves the failure message only. The remark about a bad network name in CheckConnection stays, with the ignored result added.

Tests would need a substitute for the native calls, which probably means a small wrapper that does not belong in this change. If one is available, it should pin the type code and the parameters sent for RS232, USB, NETWORK and an unknown kind, identically for both methods. It should also pin the two differences: a network name without a colon fails early in AddReceipt but still reaches the open in CheckConnection, and a failed network open shows an empty settings text in the first and the serial string in the second.

@@ -62,53 +62,20 @@
             try
             {
                 IntPtr hHandle = IntPtr.Zero;
-                int type = 0; //Podstawienie 1, gdy nie ma typu poczenia
-
-                // Maps the connection kind to the handle type. The handle must be created with the
-                // right type before any parameter is set on it.
-                switch (Kasa.TypeConnection)
-                {
-                    case Connection.RS232: type = DeviceTypeCom; break;
-                    case Connection.USB: type = DeviceTypeUsb; break;
-                    case Connection.NETWORK: type = DeviceTypeNet; break;
-                    default: type = DeviceTypeCom; break;
-                }
+                // The handle must be created with the right type before any parameter is set on it.
+                int type = GetDeviceType(Kasa);
 
                 // uchwyt urzdzenia
                 hHandle = ToolPosnet.POS_CreateDeviceHandle(type);
                 ToolPosnet.POS_SetDebugLevel(hHandle, 0xFFFFFFFE);
 
-                string nConfig = string.Empty; //Konfigurujemy port COM
-
-                // RS232, USB and unknown kinds all get the same "port=...;baudrate=..." string
-                // built from Kasa.Name and Kasa.Speed. Only NETWORK reads Name as "host:port".
-                switch (Kasa.TypeConnection)
-                {
-                    case Connection.RS232:
-                        nConfig = string.Format("port={0};baudrate={1};parity=0;stopbits=0;flowctrl=0;databits=3", Kasa.Name, Kasa.Speed);
-                        ToolPosnet.POS_SetDeviceParam(hHandle, ParamConfigString, nConfig);
-                        break;
-                    case Connection.USB:
-                        nConfig = string.Format("port={0};baudrate={1};parity=0;stopbits=0;flowctrl=0;databits=3", Kasa.Name, Kasa.Speed);
-                        ToolPosnet.POS_SetDeviceParam(hHandle, ParamConfigString, nConfig);
-                        break;
-                    case Connection.NETWORK:
-                        // Name must contain exactly one colon. For example, "host:port" splits
-                        // into two parts that are trimmed and sent as address and port. A name
-                        // with no colon or two colons returns an error before the device is
-                        // opened.
-                        string[] split = Kasa.Name.Split(':');
-                        if (split.Length == 2)
-                        {
-                            ToolPosnet.POS_SetDeviceParam(hHandle, ParamNetAddress, split[0].Trim());
-                            ToolPosnet.POS_SetDeviceParam(hHandle, ParamNetPort, split[1].Trim());
-                        }
-                        else { return new Message() { Error = true, Msg = "Bd konfiguracji portu kasy - niewaciwy adres/port! " }; }
-                        break;
-                    default:
-                        nConfig = string.Format("port={0};baudrate={1};parity=0;stopbits=0;flowctrl=0;databits=3", Kasa.Name, Kasa.Speed);
-                        ToolPosnet.POS_SetDeviceParam(hHandle, ParamConfigString, nConfig);
-                        break;
+                // Only used in the failure message below; it stays empty for a network device.
+                string nConfig = Kasa.TypeConnection == Connection.NETWORK ? string.Empty : BuildSerialConfig(Kasa);
+
+                // A malformed network name returns an error before the device is opened.
+                if (!SetConnectionParams(hHandle, Kasa))
+                {
+                    return new Message() { Error = true, Msg = "Bd konfiguracji portu kasy - niewaciwy adres/port! " };
                 }
 
                 //Otwieramy port co kasy
@@ -118,9 +85,7 @@
                 // POS_GetErrorString.
                 if (hDevice == IntPtr.Zero)
                 {
-                    string error = Marshal.PtrToStringAnsi(ToolPosnet.POS_GetErrorString(ToolPosnet.POS_GetError(hHandle), "pl"));
-                    msg.Error = true;
-                    msg.Msg = string.Format("Nie udao si nawiza poczenia z kas fiskaln {0}\r\nBd: {1}", nConfig, error);
+                    msg = OpenFailed(hHandle, nConfig);
                 }
                 else
                 {
@@ -165,6 +130,63 @@
             return msg;
         }
 
+
+        /// <summary>
+        /// Maps the connection kind to the device type code for POS_CreateDeviceHandle.
+        /// </summary>
+        private static int GetDeviceType(Parametr Kasa)
+        {
+            switch (Kasa.TypeConnection)
+            {
+                case Connection.USB: return DeviceTypeUsb;
+                case Connection.NETWORK: return DeviceTypeNet;
+                // RS232 and kinds that are not recognised are opened as serial.
+                default: return DeviceTypeCom;
+            }
+        }
+
+        /// <summary>
+        /// Builds the serial-style config string from Kasa.Name and Kasa.Speed.
+        /// </summary>
+        private static string BuildSerialConfig(Parametr Kasa)
+        {
+            return string.Format("port={0};baudrate={1};parity=0;stopbits=0;flowctrl=0;databits=3", Kasa.Name, Kasa.Speed);
+        }
+
+        /// <summary>
+        /// Sets the connection parameters on the device handle. Only NETWORK reads Name as
+        /// "host:port"; every other kind gets the serial-style config string.
+        /// </summary>
+        /// <returns>false, with nothing set, when a network name is not "host:port"</returns>
+        private static bool SetConnectionParams(IntPtr hHandle, Parametr Kasa)
+        {
+            if (Kasa.TypeConnection != Connection.NETWORK)
+            {
+                ToolPosnet.POS_SetDeviceParam(hHandle, ParamConfigString, BuildSerialConfig(Kasa));
+                return true;
+            }
+
+            // Name must contain exactly one colon; both parts are trimmed before they are sent.
+            string[] split = Kasa.Name.Split(':');
+            if (split.Length != 2) { return false; }
+
+            ToolPosnet.POS_SetDeviceParam(hHandle, ParamNetAddress, split[0].Trim());
+            ToolPosnet.POS_SetDeviceParam(hHandle, ParamNetPort, split[1].Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the result for a device that could not be opened, from the handle's last error.
+        /// </summary>
+        private static Message OpenFailed(IntPtr hHandle, string nConfig)
+        {
+            string error = Marshal.PtrToStringAnsi(ToolPosnet.POS_GetErrorString(ToolPosnet.POS_GetError(hHandle), "pl"));
+            return new Message()
+            {
+                Error = true,
+                Msg = string.Format("Nie udao si nawiza poczenia z kas fiskaln {0}\r\nBd: {1}", nConfig, error)
+            };
+        }
 
         /// <summary>
         /// Zwraca numer kolejny stawki VAT w kasie
@@ -434,44 +456,26 @@
             try
             {
                 IntPtr hHandle = IntPtr.Zero;
-                int type = 0; //Podstawienie 1, gdy nie ma typu poczenia
-
-                switch (Kasa.TypeConnection)
-                {
-                    case Connection.RS232: type = DeviceTypeCom; break;
-                    case Connection.USB: type = DeviceTypeUsb; break;
-                    case Connection.NETWORK: type = DeviceTypeNet; break;
-                    default: type = DeviceTypeCom; break;
-                }
-
-                // This serial-style string is built for every connection kind. It is applied only
-                // to non-network devices, but it appears in the failure message in all cases.
-                string nConfig = string.Format("port={0};baudrate={1};parity=0;stopbits=0;flowctrl=0;databits=3", Kasa.Name, Kasa.Speed);
+                int type = GetDeviceType(Kasa);
+
+                // Only used in the failure message below, where the serial-style string appears for
+                // every connection kind, network included.
+                string nConfig = BuildSerialConfig(Kasa);
 
                 // uchwyt urzdzenia
                 hHandle = ToolPosnet.POS_CreateDeviceHandle(type);
                 ToolPosnet.POS_SetDebugLevel(hHandle, 0xFFFFFFFE);
                 // A network name that does not split into exactly two parts sets no address. The
-                // open is still attempted, whereas AddReceipt returns an error in that case.
-                if (Kasa.TypeConnection == Connection.NETWORK)
-                {
-                    string[] split = Kasa.Name.Split(':');
-                    if (split.Length == 2)
-                    {
-                        ToolPosnet.POS_SetDeviceParam(hHandle, ParamNetAddress, split[0].Trim());
-                        ToolPosnet.POS_SetDeviceParam(hHandle, ParamNetPort, split[1].Trim());
-                    }
-                }
-                else { ToolPosnet.POS_SetDeviceParam(hHandle, ParamConfigString, nConfig); }
+                // result is ignored here and the open is still attempted, whereas AddReceipt
+                // returns an error in that case.
+                SetConnectionParams(hHandle, Kasa);
                 //Otwieramy port co kasy
                 IntPtr hDevice = ToolPosnet.POS_OpenDevice(hHandle);
                 // A successful open only replaces msg with a fresh success message. The device is
                 // closed right after, so nothing stays connected between calls.
                 if (hDevice == IntPtr.Zero)
                 {
-                    string error = Marshal.PtrToStringAnsi(ToolPosnet.POS_GetErrorString(ToolPosnet.POS_GetError(hHandle), "pl"));
-                    msg.Error = true;
-                    msg.Msg = string.Format("Nie udao si nawiza poczenia z kas fiskaln {0}\r\nBd: {1}", nConfig, error);
+                    msg = OpenFailed(hHandle, nConfig);
                 }
                 else { msg = new Message() { Error = false, Msg = string.Empty }; }
 
